The repository can only store crashes one at a time. A caller with several crashes from one source has to loop over Create, and if the third is refused because its Key is taken, the first two stay in the table and the import is half done. Please add a CreateAll operation on the repository class that takes a set of crashes and stores all of them or none. Each crash should face the same rules and exceptions as in Create. After a failure the passed objects should have no Id, so the caller can correct the set and try again. Create itself should behave as it does now.

Create handles exactly one crash. It refuses a non-zero Id, asks FindByKey whether the Key is taken, stamps CreationTime with DateTime.UtcNow, and then opens a connection and saves. Nothing ties one call to the next, so every successful call is final by itself. A caller with a group of crashes that belong together can only loop, and an exception partway through leaves the earlier ones stored.

The cause lies in how the connections are handled. FindByKey opens its own connection and disposes it, and the insert then opens another. A transaction belongs to one connection, so the method as it stands cannot be reused inside a larger unit of work. Even if CreateAll opened a transaction and called Create in a loop, each save would go through a different connection and would not be covered by it.

So the step that checks the Key, stamps the time and saves has to accept a connection from outside. I move it into a private InsertNew that takes the connection and the crash, and the lookup by Key into SelectByKey, which FindByKey also uses. Create then opens one connection and hands it over, while CreateAll opens one connection plus a transaction and hands that over for each crash. The rules exist once, so the single and the batch path cannot drift apart on what counts as a duplicate.

The alternative the code suggests is to check all Keys first and then save the whole list. That needs a second rule for duplicates within the list, because neither of two new crashes with the same Key is in the table when the check runs. Checking each crash just before its own insert, on the same connection and in the same transaction, avoids this: the query sees rows the transaction has already written, so the second of the pair is refused with the ordinary "Crash with Key already exists".

Take three crashes with Keys A, B and A, all with Id 0, and a table that holds neither Key. With a loop over Create, A and B are stored, the third call throws, and two rows remain. With CreateAll the third crash triggers the same InvalidOperationException, the transaction is disposed without a commit, and no row from the batch remains.

Rollback alone does not put the objects back. Save writes the generated Id onto the entity, so after the failure above the first two objects would carry Ids of rows that no longer exist. A retry would then be refused with "Crash to create must not have an ID", or worse, an Update on such an object would aim at a missing row. The catch block therefore sets every Id in the batch back to 0 and rethrows, so the caller receives the exception itself with its type and message intact.

Resetting to 0 is only right if every Id was 0 to begin with, which is why the Id check for the whole batch comes before the try block. Take two crashes with Ids 0 and 7. A loop over Create stores the first and then throws on the second. CreateAll throws before it opens a connection, the first object still has Id 0 and the second still has its 7, since the reset is never reached. That early check also keeps the order Create has, where a wrong Id is reported before the database is touched.

I copy the incoming sequence into a list at the start. The crashes are walked for the Id check, again for the inserts and possibly once more for the reset, and a lazy sequence could yield different objects each time, which would leave the wrong ones reset. If the same object appears twice, it passes the early check, is inserted once, and is then refused on its Key, so it ends up with Id 0 like the rest. An empty set commits an empty transaction and stores nothing.

CreationTime is still stamped per crash, after the Key check, so it keeps its present meaning and stays in UTC. After a failed batch the stamps remain on the objects, but that is harmless because the next attempt overwrites them. For Create, the visible outcome is the same: same exceptions, same order of checks, same stamp. The only difference is that the Key query and the insert now share one connection, so the comment that speaks of a separate connection has to go. The unique index still matters, since another writer can store the Key between the query and the insert.

One cost is that a large batch holds its transaction open for all its inserts, so other writers may have to wait. For groups of crashes that belong together I think that is acceptable, and it follows from wanting all or nothing. CreateAll is a public member of the class only; code that reaches the repository through an interface probably needs a matching member there, which I leave as a separate step.

Tests should pin down a clean batch, where every row is stored and every object has an Id, and a batch whose last Key is already stored, where the row count is unchanged and all Ids are 0. They should also cover a Key repeated inside the batch, a batch containing a non-zero Id that is left as it was, and a retry of a corrected batch with the same objects. For Create, a taken Key and a non-zero Id should give the same two messages as before.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes crash rows through OrmLite, opening a new connection from the injected factory
  * for each call and disposing it before returning. The queries exclude deleted crashes. Create
- * requires a zero Id and an unused Key and stamps the creation time, while Update saves without
- * checks.
+ * requires a zero Id and an unused Key and stamps the creation time, CreateAll does the same for
+ * a batch in one transaction, and Update saves without checks.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +56,7 @@
         {
             using (IDbConnection connection = _connFactory.Open())
             {
-                // Yields null when no row has this key.
-                return connection.Single<CrashEntity>(crash => crash.Key == key);
+                return SelectByKey(connection, key);
             }
         }
 
@@ -68,18 +67,41 @@
             if (crash.Id != 0)
                 throw new InvalidOperationException("Crash to create must not have an ID");
 
-            // This check is a separate query on its own connection ahead of the insert; the unique
-            // index on Key also rejects duplicates.
-            if (FindByKey(crash.Key) != null)
-                throw new InvalidOperationException("Crash with Key already exists");
-
-            // Since this is UTC, callers of FindNewWithoutLocation need a UTC createdAfter.
-            crash.CreationTime = DateTime.UtcNow;
             using (IDbConnection connection = _connFactory.Open())
             {
-                // Because Id is still 0, Save inserts and writes the generated Id back onto the
-                // entity.
-                connection.Save(crash);
+                InsertNew(connection, crash);
+            }
+        }
+
+        public void CreateAll(IEnumerable<CrashEntity> crashes)
+        {
+            List<CrashEntity> batch = crashes.ToList();
+
+            // Checked for the whole batch up front, because Save fills in the Ids as it goes.
+            if (batch.Any(crash => crash.Id != 0))
+                throw new InvalidOperationException("Crash to create must not have an ID");
+
+            try
+            {
+                // Disposing the transaction without a commit rolls back every insert.
+                using (IDbConnection connection = _connFactory.Open())
+                using (IDbTransaction transaction = connection.OpenTransaction())
+                {
+                    foreach (CrashEntity crash in batch)
+                    {
+                        Log.Debug($"Create Crash {crash}");
+                        InsertNew(connection, crash);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            catch
+            {
+                // The generated Ids belong to rows that were rolled back; clearing them lets the
+                // caller try again with the same entities.
+                batch.ForEach(crash => crash.Id = 0);
+                throw;
             }
         }
 
@@ -94,5 +116,25 @@
                 connection.Save(crash);
             }
         }
+
+        private static void InsertNew(IDbConnection connection, CrashEntity crash)
+        {
+            // This check is a separate query ahead of the insert; the unique index on Key also
+            // rejects duplicates.
+            if (SelectByKey(connection, crash.Key) != null)
+                throw new InvalidOperationException("Crash with Key already exists");
+
+            // Since this is UTC, callers of FindNewWithoutLocation need a UTC createdAfter.
+            crash.CreationTime = DateTime.UtcNow;
+
+            // Because Id is still 0, Save inserts and writes the generated Id back onto the entity.
+            connection.Save(crash);
+        }
+
+        private static CrashEntity SelectByKey(IDbConnection connection, string key)
+        {
+            // Yields null when no row has this key.
+            return connection.Single<CrashEntity>(crash => crash.Key == key);
+        }
     }
 }
